Quest completion is not saved as one step. The progress count is saved first, and the completion key is written only after the notification and the cash reward. If the reward fails, or the game stops in between, the player is left with a quest showing something like "3/3" on the phone. That quest only finishes after one more, pointless action, and any follow-up quest stays locked. On load, quests left in this state should be brought up to date. This includes completed quests whose follow-up never started. Completion should also be saved before anything that can fail.

Today `UpdateQuest` does its work in this order for an active, unfinished quest. It increments `completedCount`, saves it under the `CountQuest_` key and checks the count against `totalCount`. When the quest is complete, it sets `isCompleted`, sends a notification, pays 10 cash through `GameManager.instance.networkPlayer.OnAddCashToMe`, saves the `Quest_` key and then activates the follow-up through `ActiveQuest`. `SendQuestsToPhone` runs last.

The order is the problem. Three calls that can fail or be interrupted sit between the count reaching its total on disk and the completion key reaching disk: the notification, the network player lookup and the reward. If `networkPlayer` is missing at that moment, the reward line throws. The in-memory quest is then marked completed, but the `Quest_` key is never written, the follow-up is never activated and the phone is not refreshed. The same gap opens if the game simply closes after the count save.

`Awake` has no way to recover from this. It treats the three save keys independently. A quest with a full `CountQuest_` value but no `Quest_` key loads as active and incomplete, with the count already at the total. The only way out is one more counted action: that pushes the count past the total, completes the quest and pays the reward.

A smaller sibling of the same gap is a quest whose `Quest_` key exists but whose follow-up's `ActiveQuest_` key does not. This can happen if the game stops between those two saves. It can also happen if a designer later fills in `activeQuestName` on a quest that players have already finished. In both cases the chain is simply stuck, because activation only ever happens at the moment of completion.

Take a concrete case: an active quest with `totalCount` 3 and a saved count of 3, but no completion key. Under the present lines, loading shows "Collect garbage 3/3" on the phone. The next garbage pickup saves a count of 4 and then completes the quest. Under the new lines, `Awake` sees an active, incomplete quest whose saved count is at least its total. It completes the quest on the spot, saves the `Quest_` key and starts its follow-up if it names one. Because `SendQuestsToPhone` filters out completed quests, the phone no longer lists it.

I want the completion logic in one place so that `UpdateQuest` and the load-time repair cannot drift apart. A private `CompleteQuest` sets `isCompleted`, saves the `Quest_` key and calls `ActiveQuest` for a non-empty `activeQuestName`. It deliberately neither pays nor notifies. `UpdateQuest` calls it first, then `SendQuestsToPhone`, and only then the notification and the reward. If the reward throws now, completion and the chained activation are already on disk and the phone has been refreshed.

The other example is an update that completes a quest while `networkPlayer` is null. Today the reward line throws before the `Quest_` save, so the next load resurrects the quest. With the new order the key is written first. `SendQuestsToPhone` returns early because of its own readiness check, and the exception from the reward line no longer costs any saved state.

I considered paying the reward during the load-time repair, but decided against it. `Awake` is exactly where `GameManager` and its network player are probably not ready yet; the existing comment about `SendQuestsToPhone` in `Awake` already acknowledges that. More importantly, with the old order a full count without a completion key says nothing about whether the 10 cash was paid. The reward could have gone through just before the game stopped. Paying again risks a double payout, so repaired quests are completed silently, with no notification and no reward. A queue of pending rewards would be a separate feature.

The repair condition needs care for quests with `totalCount` 0. A plain `completedCount >= totalCount` check would complete every active zero-total quest at load, while today such a quest waits for its first update. That is a behaviour change I do not want. The count is only ever saved after an increment, so a saved count is always at least 1. Requiring `completedCount > 0` therefore limits the repair to quests that really have saved progress, and leaves zero-total quests completing on their first update as before.

A single pass over `quests` could leave work undone. Completing one quest can activate a follow-up that itself already carries a full saved count, possibly one earlier in the array. So the repair repeats its pass until nothing changes. This always terminates: each repair flips either `isCompleted` or `isActive` from false to true, and nothing flips them back. An unknown follow-up name makes `GetQuest` return null, which counts as no change, so it cannot loop forever either.

For completed quests, the repair only calls `ActiveQuest` when the follow-up exists and is not active. `ActiveQuest` has the same guard, but checking first is what lets the loop know whether anything changed. `ActiveQuest` also calls `SendQuestsToPhone` during `Awake`, which is harmless because that method returns early while the player is not ready. Callers such as the trash bin, the vehicles and the ATM keep calling `UpdateQuest` by name exactly as they do now. `SendQuestsToPhone`, which the smartphone calls, is untouched.

Inside `UpdateQuest`, the extra `!curQuest.isCompleted` in the completion check was always redundant, because the enclosing `if` already requires it. A local flag now records whether this call completed the quest. That keeps the notification and the reward tied to the update that caused the completion, after the phone refresh. The doc comment on `activeQuestName`, the example comment in `UpdateQuest` and the file header need updating so they describe the new order and the load-time repair.

Tests should pin down several cases:
- Loading an active quest with a saved count equal to its total yields a completed quest with its `Quest_` key saved and its follow-up active.
- Loading a completed quest whose follow-up lacks an active key activates that follow-up.
- An active quest with `totalCount` 0 and no saved count stays incomplete after load.
- A chain where the follow-up also has a full saved count completes both.
- In `UpdateQuest`, a throwing reward still leaves the completion key and the follow-up's active key saved.
- The normal path still pays exactly 10 cash once per completion.

@@ -2,7 +2,9 @@
  * Tracks quest progress, restores it from save keys on startup, and mirrors active quests onto the
  * local player's smartphone. Three save-key prefixes, each followed by the quest name, record
  * completion, the progress count and activation separately. UpdateQuest advances an active quest.
- * When a quest completes, it pays a reward and can activate a follow-up quest through ActiveQuest.
+ * When a quest completes, its completion is saved and a follow-up quest can be activated through
+ * ActiveQuest before the reward is paid. On load, quests left half-completed by an interrupted
+ * completion, and completed quests whose follow-up never started, are brought up to date.
  * Every state change ends with SendQuestsToPhone, which rebuilds the phone list from scratch.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
 
     /// <summary>
     /// Name of the quest that becomes active when this one completes; an empty string means none.
+    /// It is also activated on load if this quest is already completed but the follow-up is not
+    /// active yet.
     /// </summary>
     public string activeQuestName;
 }
@@ -53,6 +57,41 @@
                 quests[i].isActive = true;
             }
         }
+
+        // A completion can be cut short between its saves, and a follow-up can be added to a
+        // quest the player already finished. Bring such quests up to date here: an active quest
+        // whose saved count reaches its total is completed, and a completed quest whose
+        // follow-up is not active starts that follow-up. No notification or reward is given,
+        // because it cannot be told whether the reward was already paid. The passes repeat
+        // until nothing changes, so a follow-up started here can itself be completed.
+        bool repaired;
+        do
+        {
+            repaired = false;
+            for (int i = 0; i < quests.Length; i++)
+            {
+                Quest quest = quests[i];
+                if (quest.isCompleted)
+                {
+                    if (quest.activeQuestName.Length > 0)
+                    {
+                        Quest next = GetQuest(quest.activeQuestName);
+                        if (next != null && !next.isActive)
+                        {
+                            ActiveQuest(quest.activeQuestName);
+                            repaired = true;
+                        }
+                    }
+                }
+                // Only counts that were actually saved qualify, so a quest with totalCount 0
+                // still waits for its first update as before.
+                else if (quest.isActive && quest.completedCount > 0 && quest.completedCount >= quest.totalCount)
+                {
+                    CompleteQuest(quest);
+                    repaired = true;
+                }
+            }
+        } while (repaired);
 
         // Does nothing if GameManager or its networkPlayer isn't ready yet, so the phone stays
         // empty until a later update.
@@ -87,6 +126,21 @@
         }
     }
 
+    /// <summary>
+    /// Marks a quest completed, saves its completion key and activates its follow-up quest, if
+    /// any. Pays no reward and sends no notification.
+    /// </summary>
+    void CompleteQuest(Quest quest)
+    {
+        quest.isCompleted = true;
+        BayatGames.SaveGameFree.SaveGame.Save<bool>("Quest_" + quest.questName, true);
+        if (quest.activeQuestName.Length > 0)
+        {
+            // A chained quest starts with whatever count was previously saved for it.
+            ActiveQuest(quest.activeQuestName);
+        }
+    }
+
     public void UpdateQuest(string name)
     {
         var curQuest = GetQuest(name);
@@ -100,20 +154,22 @@
                 BayatGames.SaveGameFree.SaveGame.Save<int>("CountQuest_" + curQuest.questName, curQuest.completedCount);
 
                 // For example, with totalCount 3 the third counted update completes the quest,
-                // pays 10 cash and saves the completion key.
-                if (curQuest.completedCount >= curQuest.totalCount && !curQuest.isCompleted)
+                // saves the completion key, refreshes the phone and then pays 10 cash.
+                bool justCompleted = false;
+                if (curQuest.completedCount >= curQuest.totalCount)
                 {
-                    curQuest.isCompleted = true;
+                    // Completion and the follow-up are saved before anything that can fail, so
+                    // a full count is never left on disk without its completion key.
+                    CompleteQuest(curQuest);
+                    justCompleted = true;
+                }
+                SendQuestsToPhone();
+
+                if (justCompleted)
+                {
                     NotificationController.instance.SendNotification("Game","Quest Completed, Check phone for quests");
                     GameManager.instance.networkPlayer.OnAddCashToMe(10);
-                    BayatGames.SaveGameFree.SaveGame.Save<bool>("Quest_" + curQuest.questName, true);
-                    if(curQuest.activeQuestName.Length > 0)
-                    {
-                        // A chained quest starts with whatever count was previously saved for it.
-                        ActiveQuest(curQuest.activeQuestName);
-                    }
                 }
-                SendQuestsToPhone();
             }
         }
     }
